Sounds that fire in quick runs, such as digging, clinks, berries, landings, pushes, chopping, and taking or putting items down, play the exact same buffer every time. The noise is even seeded from its own length, so every dig is sample-for-sample identical, and a long dig sounds like one sample on a loop. Frequently repeated kinds should have a few slightly different takes that rotate, never playing the same take twice in a row. There should also be a switch that turns this off. The existing clip set and names must stay as they are.

Right now every kind maps to exactly one AudioClip in `Clips`, and `Play` hands that one clip to `PlayOneShot`. For tonal clips that means the same pitch and envelope every time. For noise clips the sameness goes deeper. `Noise` builds its generator as `new System.Random(n)`, where `n` is the sample count, and the comment says so openly: equal lengths always give the same noise. So "dig" is one fixed waveform. The `MinGap` table shows which kinds are expected to fire in bursts. "dig", "clink" and "berry" get 0.06 s and "land" gets 0.05 s, which allows more than a dozen plays a second. In those bursts the identical attack is exactly what the ear picks up as machine-gunning.

What I want is a small variation feature. A handful of kinds get two or three near copies, and each `Play` of those kinds picks one at random. It avoids the copy it used last time, so two consecutive plays always differ. A public `Vary` flag, defaulting to true, lets the game or a test fall back to the single base clip.

The first constraint is the `Clips` dictionary itself. The test suite reaches it by reflection and casts it to `Dictionary<string, AudioClip>`, so its type, name and contents must not change. I leave it alone: every `Add` still registers exactly the clips it registers today, under the same names and with the same data. The extra takes live in a separate `Variants` dictionary of `AudioClip[]`. The base clip sits at index 0 of each array, so a kind's set always includes the sound it has today. I also need `LastVariant`, which remembers the index played last per kind, and one shared `System.Random` for the picks.

To build the extra clips I split the body of `Add` into a `Create` helper that makes the AudioClip and calls `SetData`. `Add` becomes a one-liner storing `Create(name, data)` in `Clips`. A new `AddVariants(name, params float[][] extra)` wraps each extra buffer with `Create(name + "-" + index, ...)`, so the clips show up as "sfx-dig-1", "sfx-dig-2" and so on. It stores the array with the base first. It returns early if no extras are given or the base name was never added. That guarantees every stored set has at least two entries, which the picking code relies on.

The noise copies need a different seed. Otherwise a dig with the same length is the same dig. I give `Noise` an optional `int? seed = null` and seed the generator with `seed ?? n`. Every existing call passes no seed, so it keeps using the sample count and produces the same buffer it does today, and "fuse", "trash", "blow" and the rest are untouched. The seed comment has to change: it now says the default seed is the length and an explicit seed gives a different but still repeatable noise.

The tonal copies need no new parameters. I call `Tone` with frequencies moved a few percent either way. For "clink" that is 2090 and 2310 around the base 2200. "berry" glides 1400 to 1660 and 1570 to 1860 instead of 1480 to 1760. "take" and "put" use similar small shifts of both ends of their glide. The mixed clips "land", "push" and "chopped" combine both approaches: a reseeded noise layer and a slightly shifted tone layer. For "dig" I also nudge `smooth`, `decay` and, in one copy, the length to 0.065 s, so the copies differ in colour as well as in the random values. I keep all shifts small on purpose. A listener should hear the same event, just not a photocopy of it.

I considered randomising pitch at play time instead of storing copies. The file plays everything through one shared `AudioSource` with `PlayOneShot`, which is what lets clips overlap. Changing `s_source.pitch` would retune every clip still ringing, including a "win" jingle under a burst of digs. Setting up a pool of sources just for pitch is a much larger change than this one. Building the copies at `Init` uses the synthesis the file already has, costs a few small buffers once, and keeps playback exactly as it is.

The selection logic in `Play` runs after the gap check and after `LastPlayed` is stamped, so throttling is still per kind, not per copy. If `Vary` is true and the kind has a set, I look up the last index. With a last index, I draw `Next(set.Length - 1)` and bump the result by one if it is at or above the last index. That spreads the choice evenly over every other entry and can never land on the last one. Without a last index, which happens on the first play of that kind, I draw `Next(set.Length)` over the whole set. The chosen clip goes to `PlayOneShot` with `Volume * gain` exactly as before.

Here is a worked example. "dig" ends up with four clips, indexes 0 to 3. On its first play `Next(4)` might return 2, so "sfx-dig-2" plays and 2 is remembered. On the next dig `Next(3)` returns 0, 1 or 2. A 0 or 1 stays as it is, and a 2 becomes 3, so the result is one of 0, 1 or 3 and never 2. Today both plays would be the identical base buffer. For "clink" with three entries and a last index of 0, `Next(2)` gives 0 or 1, both at or above 0, so the pick becomes 1 or 2. The base never repeats back to back, and the two copies alternate or interleave with it.

With `Vary` set to false, `Play` skips the lookup and plays `c`, the clip it already got from `Clips`. So turning the option off restores today's behaviour exactly. Kinds without a set, such as "order", "floor", "door", "pickup" and "shoo", which callers play with various gains, also take this path and are unaffected. Unknown kinds, a call before `Init` and a zero volume are still rejected by the first guard line, which I don't change.

For edge cases, `Init` still runs its body once thanks to the `s_source` guard. Since `AddVariants` is only called inside that body, sets are never built twice or merged. `LastVariant` is keyed by kind, so "put" and "take" keep separate histories. I keep the variants in `Init` right after the `Add` list, because `AddVariants` needs the base clip to exist already. The `Mix` clamp still applies to the mixed copies, and the slightly louder or longer takes stay within -1 to 1 for the same reason the base clips do.

Nothing outside this file has to change. Callers keep calling `Sfx.Play("clink")` or `Sfx.Play("put", 0.5f)` and get the same kind of sound at the same gain. The only thing they would notice is that repeated plays now differ slightly. A settings screen could expose `Vary` later, but that is not part of this change.

A test should check several things. After `Init`, `Clips` holds the same keys as before, and the reflected cast still works. Each kind in `Variants` has at least two clips, with the `Clips` entry at index 0. A reseeded `Noise` of the same length differs from the default one, while a default call is unchanged. With a fixed sequence of plays and `Vary` true, no two consecutive picks for the same kind share an index. With `Vary` false, only the base clip is ever chosen.

@@ -17,6 +17,15 @@
 
         static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
         static readonly Dictionary<string, float> LastPlayed = new Dictionary<string, float>();
+        // Near copies of kinds that fire in quick runs; the clip in Clips is always index 0.
+        static readonly Dictionary<string, AudioClip[]> Variants = new Dictionary<string, AudioClip[]>();
+        static readonly Dictionary<string, int> LastVariant = new Dictionary<string, int>();
+        static readonly System.Random s_pick = new System.Random();
+        /// <summary>
+        /// When true, a kind with near copies plays one of them at random and never the same
+        /// one twice in a row; false always plays the single clip registered under the kind.
+        /// </summary>
+        public static bool Vary = true;
         public static float Volume = 0.6f;
         static AudioSource s_source;
 
@@ -73,6 +82,35 @@
             Add("stun",   Tone(500f, 900f, 0.18f, 0.2f, Wave.Sine, 6f));
             Add("blow",   Noise(0.3f, 0.25f, 0.1f, 4f));
             Add("boo",    Tone(300f, 120f, 0.4f, 0.35f, Wave.Triangle, 3f));
+
+            // Kinds that can fire several times a second get a few near copies, so a run of
+            // them does not sound like one sample on a loop. Each copy shifts the pitch by a
+            // few percent or reseeds the noise; the clip added above stays first in its set.
+            AddVariants("dig",
+                Noise(0.07f, 0.35f, smooth: 0.25f, decay: 30f, seed: 1),
+                Noise(0.07f, 0.35f, smooth: 0.22f, decay: 28f, seed: 2),
+                Noise(0.065f, 0.35f, smooth: 0.28f, decay: 32f, seed: 3));
+            AddVariants("clink",
+                Tone(2090, 2090, 0.05f, 0.2f, Wave.Triangle, 40f),
+                Tone(2310, 2310, 0.05f, 0.2f, Wave.Triangle, 40f));
+            AddVariants("berry",
+                Tone(1400f, 1660f, 0.04f, 0.14f, Wave.Triangle, 30f),
+                Tone(1570f, 1860f, 0.04f, 0.14f, Wave.Triangle, 30f));
+            AddVariants("land",
+                Mix(Tone(110, 42, 0.18f, 0.7f, Wave.Sine, 14f), Noise(0.12f, 0.3f, 0.15f, 25f, seed: 1)),
+                Mix(Tone(130, 50, 0.18f, 0.7f, Wave.Sine, 14f), Noise(0.12f, 0.3f, 0.15f, 25f, seed: 2)));
+            AddVariants("push",
+                Mix(Noise(0.14f, 0.25f, 0.08f, 12f, seed: 1), Tone(76, 66, 0.14f, 0.3f, Wave.Square, 10f)),
+                Mix(Noise(0.14f, 0.25f, 0.08f, 12f, seed: 2), Tone(84, 74, 0.14f, 0.3f, Wave.Square, 10f)));
+            AddVariants("chopped",
+                Mix(Noise(0.05f, 0.25f, 0.2f, 40f, seed: 1), Tone(850f, 850f, 0.04f, 0.2f, Wave.Square, 40f)),
+                Mix(Noise(0.05f, 0.25f, 0.2f, 40f, seed: 2), Tone(950f, 950f, 0.04f, 0.2f, Wave.Square, 40f)));
+            AddVariants("take",
+                Tone(495f, 665f, 0.05f, 0.2f, Wave.Triangle, 30f),
+                Tone(545f, 735f, 0.05f, 0.2f, Wave.Triangle, 30f));
+            AddVariants("put",
+                Tone(570f, 400f, 0.05f, 0.2f, Wave.Triangle, 30f),
+                Tone(630f, 440f, 0.05f, 0.2f, Wave.Triangle, 30f));
         }
 
         // Play may be called many times a second; a clip is skipped if one of its kind
@@ -91,18 +129,50 @@
             // timeScale.
             if (LastPlayed.TryGetValue(kind, out float t) && now - t < MinGap(kind)) return;
             LastPlayed[kind] = now;
+            // The gap above is per kind, so switching between copies never lets a burst through.
+            AudioClip pick = c;
+            if (Vary && Variants.TryGetValue(kind, out AudioClip[] set))
+            {
+                int i;
+                if (LastVariant.TryGetValue(kind, out int last))
+                {
+                    // Draw from one fewer and step over the last index, so every other copy is
+                    // equally likely and the last one never repeats.
+                    i = s_pick.Next(set.Length - 1);
+                    if (i >= last) i++;
+                }
+                else i = s_pick.Next(set.Length);
+                LastVariant[kind] = i;
+                pick = set[i];
+            }
             // One shared source with PlayOneShot lets clips overlap; the gain multiplies the
             // global Volume, so 0.6 by 0.5 plays at 0.3.
-            s_source.PlayOneShot(c, Volume * gain);
-        }
-
-        static void Add(string name, float[] data)
+            s_source.PlayOneShot(pick, Volume * gain);
+        }
+
+        static void Add(string name, float[] data) => Clips[name] = Create(name, data);
+
+        // Registers near copies of a clip already added under the same name; the copies are
+        // named name-1, name-2 and so on, and the added clip stays first in the set.
+        static void AddVariants(string name, params float[][] extra)
+        {
+            // A set needs the base clip and at least one copy, so the picking in Play always
+            // has something other than the last one to choose.
+            if (extra.Length == 0 || !Clips.TryGetValue(name, out AudioClip first)) return;
+            var set = new AudioClip[extra.Length + 1];
+            set[0] = first;
+            for (int i = 0; i < extra.Length; i++)
+                set[i + 1] = Create(name + "-" + (i + 1), extra[i]);
+            Variants[name] = set;
+        }
+
+        static AudioClip Create(string name, float[] data)
         {
             // Passing false for stream makes the whole buffer stay in memory, which is what lets
             // SetData fill it right after.
             AudioClip c = AudioClip.Create("sfx-" + name, data.Length, 1, Rate, false);
             c.SetData(data, 0);
-            Clips[name] = c;
+            return c;
         }
 
         enum Wave { Sine, Square, Triangle }
@@ -146,13 +216,14 @@
 
         // White noise through a one-pole lowpass — `smooth` closer to 0 leaves it airy, higher
         // makes it a thud.
-        static float[] Noise(float len, float vol, float smooth, float decay)
+        static float[] Noise(float len, float vol, float smooth, float decay, int? seed = null)
         {
             int n = Mathf.CeilToInt(len * Rate);
             var d = new float[n];
-            // The seed is the sample count, so equal lengths always give the same noise and a
-            // rebuild sounds identical.
-            var rng = new System.Random(n);
+            // Without a seed the sample count is used, so equal lengths always give the same
+            // noise and a rebuild sounds identical; an explicit seed gives a different noise of
+            // the same length that is just as repeatable.
+            var rng = new System.Random(seed ?? n);
             float y = 0f;
             for (int i = 0; i < n; i++)
             {
